Table.Parse does not parse anything yet. Its column, header and row steps all return null, so every call gives a table with no header and no rows, whatever text is passed in. ColumnsFinder measures how often each character position is occupied, but nothing turns those measurements into columns. Parse should find the columns from the text layout and name them from the header line when there is one. It should work out each column's alignment and split every data line into cells, so callers can read each cell's text.

Right now Parse runs three steps: DiscoverColumns, DiscoverHeader and DiscoverRows. Each one returns null. The result is always new Table(null, null), so GetHeader() and Rows are both null for any input, including a well-formed table. The class comments describe a table made of positioned, aligned columns, and ColumnsFinder has real logic for this. Its constructor keeps the lines that hold a letter or digit, records the longest length in _maxLength, and fills _spacePct with the fraction of kept lines that have a non-space character at each index. Nothing reads that array, though, and the constructor takes hasHeader without using it. The groundwork exists and the last step is missing.

The layout signal to use is already in _spacePct. A position where no kept line has a non-space character has a value of exactly 0, because positions past a short line's end count as blank. Runs of positions with a value above 0 are the column spans, and runs of zeros are the gutters between them. I will walk the array once and treat the index at _maxLength, one past the array's end, as blank so the last run closes. Each run becomes a Column whose Position is the run start and whose Width is the run length. I considered a threshold below 1 so that a gutter could tolerate stray characters, but I rejected it. A threshold would split a header name such as one containing a space whenever the data happens to leave that position empty, and zero occupancy is the only cut the existing fractions justify without tuning.

Column names come from the first kept line when hasHeader is true. I slice it at the column's span and trim it. ColumnsFinder has to remember hasHeader for this, so I store it in a new field next to _lines, _maxLength and _spacePct. Without a header, or when the header slice is empty, the column is named "Column" followed by its one-based index. This keeps every Column named, because callers will probably look columns up by Name.

Alignment is judged only on data lines, which means skipping the header line, because headers are often aligned differently from their values. The spans are tight: the widest entry defines both edges. So a left-aligned column has its text starting at Position, and a right-aligned column has its text ending at Position + Width - 1, unless the header line reaches past the data. For each data line I find the first and last non-space character inside the span and sort the cell into one of three groups: touches only the left edge, touches only the right edge, or touches neither. A cell that fills the whole width, or an empty cell, tells nothing and is skipped. Right wins when it beats left and is at least as common as centred cells. Center wins when it beats both others. Otherwise the column is Left, which is also the result when no evidence exists. That default matches the first member of Alignments.

The rows need the text of each cell, and here I am limited by what Obnenex gives me. The only StringValue construction used anywhere is the parameterless one, so I cannot put the sliced text into a Value. Instead Cell gets a Text property beside Value, filled by a new four-argument constructor. The existing three-argument constructor chains to it with an empty string, so every current caller keeps the same cell and gets a non-null Text. A null text passed to the new constructor also becomes empty, so Text is never null. Value still holds a fresh StringValue, as it does today, and that keeps the class comment's promise about padding true.

Row needs a way to take those texts. Adding a Row(Header, List<string>) overload would make existing calls like new Row(header, null) ambiguous between the two list types, and that would break code that compiles today. So I add a three-argument constructor taking values and texts. The current two-argument constructor delegates to it with null texts. Values and texts are matched to columns by index in the same way, extra entries are dropped, and missing texts become empty. The one-argument Row(Header) constructor stays as it is, and its cells get empty Text through the chained Cell constructor.

DiscoverRows has to know whether the first kept line is the header. Its signature is private, so I add the hasHeader parameter and pass it from Parse. The order of the three steps does not change, and the comment about that order stays accurate. DiscoverRows keeps the same filter as ColumnsFinder, dropping lines without a letter or digit. This matters because a dashed separator line must not become a row. To share that filter, HasInfo becomes public on the still-private nested class. C# does not let the outer class reach a nested class's private members, so public is needed here, and ColumnsFinder itself stays private to Table. The slicing helper is public and static for the same reason. For each kept line after the optional header, I slice every column's span, trim it, and build a Row with null values and those texts.

DiscoverHeader simply wraps the discovered columns in a Header. The columns list is never null now: if ColumnsFinder kept no lines, _spacePct stays null and the column search returns an empty list. An input that is null or holds only blank lines therefore gives a header with no columns and an empty row list, where it used to give nulls. That is the point of the work, but any caller that checked for a null header after Parse will see an empty one instead. I will note that as a visible change.

Slicing has to cope with lines shorter than a column's span. A line that ends before the span starts yields an empty string, and a line that ends inside the span yields what it has. Tabs count as occupied in _spacePct because IsSpace checks only ' '. Trim removes them from cell text, so a tab can widen a span but will not show up in a value. A null element inside lines would already throw inside the ColumnsFinder constructor, and I leave that as it is.

Take the input "Name  Qty", "----  ---", "Ann     3", "Bob    12" with hasHeader true. Today Parse returns a table whose GetHeader() and Rows are both null. With the new code, the dashed line is dropped, three lines are kept, and _maxLength is 9. The occupancy at positions 0 to 8 is 1, 1, 1, 1/3, 0, 0, 1/3, 2/3, 1. That gives spans at 0 with width 4 and at 6 with width 3. The names are "Name" and "Qty". In the first span, both data cells start at 0 and end at 2, before the edge at 3, so the column is Left. In the second span, "3" sits at 8 and "12" at 7 to 8, both touching the right edge at 8, so it is Right. The rows hold the texts "Ann"/"3" and "Bob"/"12".

Now take the same data lines without the header and with hasHeader false: "Ann     3" and "Bob    12". The spans become 0 with width 3 and 7 with width 2. The columns are named "Column1" and "Column2", and every kept line becomes a row. In the first span both cells fill the whole width, so there is no evidence and it defaults to Left. In the second, "3" touches only the right edge and "12" fills the span, so it is Right.

Tests should cover several cases. One is the worked example: the names, positions, widths, alignments and cell texts. Another is that separator lines and blank lines never become rows. A third is a centred column, where values of different widths land in the middle of a wider span. The last is the null or empty input, which should produce an empty header and an empty row list. Row and Cell construction through the existing constructors should still give padded StringValue cells with empty Text.

The file's opening comment describes what Parse chains together. I will extend it to say that parsed cells carry the trimmed text under their span, so the summary matches what Table now offers.

@@ -3,7 +3,8 @@
  * column with an Obnenex.Value. Rows build their cell lists from the header, giving one cell per
  * header column in header order and padding missing values with new Obnenex.StringValue instances.
  * Parse chains column discovery, header construction and row construction, each step feeding the
- * next. ColumnsFinder measures, for each character position across the lines that contain letters
+ * next; parsed cells keep the trimmed text found under their column's span. ColumnsFinder
+ * measures, for each character position across the lines that contain letters
  * or digits, how often that position holds a non-space character.
  */
 using System;
@@ -89,12 +90,23 @@
             private Row _row;
             private Column _column;
             private Obnenex.Value _value;
+            private string _text;
 
             public Cell(Row row, Column column, Obnenex.Value value)
+                : this(row, column, value, string.Empty)
+            {
+            }
+
+            /// <summary>
+            /// Also keeps the raw text the cell was read from. A null text is stored as an empty
+            /// string, so Text is never null.
+            /// </summary>
+            public Cell(Row row, Column column, Obnenex.Value value, string text)
             {
                 _row = row;
                 _column = column;
                 _value = value;
+                _text = text ?? string.Empty;
             }
 
             public Row Row
@@ -110,6 +122,11 @@
             public Obnenex.Value Value
             {
                 get { return _value; }
+            }
+
+            public string Text
+            {
+                get { return _text; }
             }
         }
 
@@ -142,6 +159,16 @@
             /// dropped. A null cellValues list pads every cell.
             /// </summary>
             public Row(Header header, List<Obnenex.Value> cellValues)
+                : this(header, cellValues, null)
+            {
+            }
+
+            /// <summary>
+            /// Matches values and texts to columns by index, like the two-argument constructor.
+            /// Missing values become new Obnenex.StringValue instances and missing texts become
+            /// empty strings; entries past the column count are dropped.
+            /// </summary>
+            public Row(Header header, List<Obnenex.Value> cellValues, List<string> cellTexts)
             {
                 _header = header;
                 _cells = new List<Cell>();
@@ -151,7 +178,8 @@
                     for (int i = 0; i < _header.Columns.Count; i++)
                     {
                         Obnenex.Value cellValue = (cellValues != null && i < cellValues.Count) ? cellValues[i] : new Obnenex.StringValue();
-                        _cells.Add(new Cell(this, _header.Columns[i], cellValue));
+                        string cellText = (cellTexts != null && i < cellTexts.Count) ? cellTexts[i] : string.Empty;
+                        _cells.Add(new Cell(this, _header.Columns[i], cellValue, cellText));
                     }
                 }
             }
@@ -210,24 +238,56 @@
             Header header = DiscoverHeader(lines, columns);
 
             // Create cells
-            List<Row> rows = DiscoverRows(lines, header);
+            List<Row> rows = DiscoverRows(lines, header, hasHeader);
 
             return new Table(header, rows);
         }
 
+        /// <summary>
+        /// Never returns null: input without any letters or digits gives an empty list.
+        /// </summary>
         private static List<Column> DiscoverColumns(List<string> lines, bool hasHeader)
         {
-            return null;
+            ColumnsFinder finder = new ColumnsFinder(lines, hasHeader);
+            return finder.FindColumns();
         }
 
         private static Header DiscoverHeader(List<string> lines, List<Column> columns)
         {
-            return null;
-        }
-
-        private static List<Row> DiscoverRows(List<string> lines, Header header)
-        {
-            return null;
+            return new Header(columns);
+        }
+
+        /// <summary>
+        /// Builds one row per line holding a letter or digit, skipping the first such line when
+        /// hasHeader is set. Each cell's text is the trimmed slice of the line under its column.
+        /// </summary>
+        private static List<Row> DiscoverRows(List<string> lines, Header header, bool hasHeader)
+        {
+            List<Row> rows = new List<Row>();
+            if (lines == null || header == null || header.Columns == null)
+            {
+                return rows;
+            }
+            bool skipHeader = hasHeader;
+            foreach (string line in lines)
+            {
+                if (!ColumnsFinder.HasInfo(line))
+                {
+                    continue;
+                }
+                if (skipHeader)
+                {
+                    skipHeader = false;
+                    continue;
+                }
+                List<string> cellTexts = new List<string>();
+                foreach (Column column in header.Columns)
+                {
+                    cellTexts.Add(ColumnsFinder.Slice(line, column.Position, column.Width));
+                }
+                rows.Add(new Row(header, null, cellTexts));
+            }
+            return rows;
         }
 
         #endregion
@@ -252,6 +312,7 @@
             {
                 _lines = new List<string>();
                 _maxLength = 0;
+                _hasHeader = hasHeader;
                 if (lines != null)
                 {
                     foreach (string line in lines)
@@ -295,7 +356,125 @@
                 }
             }
 
-            private static bool HasInfo(string line)
+            /// <summary>
+            /// Each run of positions that some kept line occupies becomes one column; positions no
+            /// kept line occupies separate the columns. Gives an empty list when no lines were
+            /// kept.
+            /// </summary>
+            public List<Column> FindColumns()
+            {
+                List<Column> columns = new List<Column>();
+                if (_spacePct == null)
+                {
+                    return columns;
+                }
+                int start = -1;
+                for (int i = 0; i <= _maxLength; i++)
+                {
+                    bool occupied = i < _maxLength && _spacePct[i] > 0;
+                    if (occupied && start < 0)
+                    {
+                        start = i;
+                    }
+                    else if (!occupied && start >= 0)
+                    {
+                        columns.Add(CreateColumn(columns.Count, start, i - start));
+                        start = -1;
+                    }
+                }
+                return columns;
+            }
+
+            /// <summary>
+            /// Names the column from the header line when there is one, falling back to "Column"
+            /// and the one-based index when there is no header or its slice is empty.
+            /// </summary>
+            private Column CreateColumn(int index, int start, int width)
+            {
+                string name = null;
+                if (_hasHeader)
+                {
+                    name = Slice(_lines[0], start, width);
+                }
+                if (String.IsNullOrEmpty(name))
+                {
+                    name = "Column" + (index + 1);
+                }
+                return new Column(name, start, width, FindAlignment(start, width));
+            }
+
+            /// <summary>
+            /// Looks only at data lines. A cell touching just the left edge of the span votes Left,
+            /// just the right edge votes Right, and neither edge votes Center; cells filling the
+            /// span or empty cells do not vote. Without votes the column is Left.
+            /// </summary>
+            private Column.Alignments FindAlignment(int start, int width)
+            {
+                int left = 0;
+                int right = 0;
+                int center = 0;
+                int end = start + width - 1;
+                for (int n = _hasHeader ? 1 : 0; n < _lines.Count; n++)
+                {
+                    string line = _lines[n];
+                    int first = -1;
+                    int last = -1;
+                    for (int i = start; i <= end && i < line.Length; i++)
+                    {
+                        if (!IsSpace(line[i]))
+                        {
+                            if (first < 0)
+                            {
+                                first = i;
+                            }
+                            last = i;
+                        }
+                    }
+                    if (first < 0)
+                    {
+                        continue;
+                    }
+                    bool atLeft = first == start;
+                    bool atRight = last == end;
+                    if (atLeft && !atRight)
+                    {
+                        left++;
+                    }
+                    else if (atRight && !atLeft)
+                    {
+                        right++;
+                    }
+                    else if (!atLeft && !atRight)
+                    {
+                        center++;
+                    }
+                }
+                if (right > left && right >= center)
+                {
+                    return Column.Alignments.Right;
+                }
+                if (center > left && center > right)
+                {
+                    return Column.Alignments.Center;
+                }
+                return Column.Alignments.Left;
+            }
+
+            /// <summary>
+            /// Returns the trimmed part of line between start and start + width. A line ending
+            /// before start gives an empty string.
+            /// </summary>
+            public static string Slice(string line, int start, int width)
+            {
+                if (line == null || start >= line.Length)
+                {
+                    return String.Empty;
+                }
+                int length = Math.Min(width, line.Length - start);
+                return line.Substring(start, length).Trim();
+            }
+
+            public static bool HasInfo(string line)
             {
                 foreach (char ch in line)
                 {
@@ -333,6 +512,7 @@
             private List<string> _lines;
             private int _maxLength;
             private double[] _spacePct;
+            private bool _hasHeader;
 
             #endregion
         }
